When a user comes back from the Microsoft or Google consent page, the callback only copes with a provider that answers with an error status. If the provider cannot be reached, times out, or sends something that is not the expected JSON, the exception escapes and the user gets no answer from this service. Both callbacks should treat those cases like a rejected code: log a warning and return the existing error response for that provider. A Google account lookup that fails in the same ways should end in the existing missing-address response. Successful links and today's messages must stay unchanged.

Each callback posts the authorization code to the provider's token endpoint, reads the body as a string, and checks the status. On a non-success status it logs the status code and body length and returns a provider-specific response: text 11883 for Microsoft, 29312 for Google. On success it parses the body and looks for the refresh token. That status check and the check for a missing refresh token are the only failures the exchange plans for. Everything else that can go wrong in a remote call surfaces as an exception that nothing in these methods catches.

The gap has two sources. The first is transport: PostAsync throws HttpRequestException when the connection, name resolution or TLS handshake fails, and TaskCanceledException when the client's timeout runs out. No cancellation token is passed, so here a TaskCanceledException can only mean a timeout. The second is the body: JsonDocument.Parse throws JsonException on anything that is not JSON, and a proxy or a maintenance page can produce such a body with a 200 status.

The Google callback has a third instance of the same thing. The comment above the userinfo call says a failed call leaves email empty and so ends in the error response below. That holds for an error status, because the body is then skipped. It does not hold for a failed connection or an unreadable body, where the exception leaves the method before the empty check is reached. The comment describes the right intent, and the code should live up to it.

The two exchanges are near copies: same post, same read, same warning arguments, same parse, same property lookup. Wrapping each in its own try block would work, but it would double a fairly fiddly piece of error handling and invite the two to drift. I prefer one private method that redeems a code and returns either the tokens or null, with each callback keeping its own message for null. The form dictionaries stay with the callbacks, since that is where the provider-specific settings are assembled.

Another option is to catch around the service calls in OAuthController, which awaits both callbacks. That puts the decision in the wrong place: the controller would have to know which catalogue text belongs to which provider, and whether the exception came from the provider or from the database. A broad catch there would also dress up a failed save as a provider problem. Keeping the handling around the HTTP work leaves database errors behaving exactly as they do now.

For the same reason I catch specific types. In the exchange, HttpRequestException and TaskCanceledException are kept as the cause and handed to the logger, because an operator needs to tell a DNS failure from a timeout. JsonException gets its own branch and is deliberately not attached: the parser's message can quote part of the text it chokes on, and the existing comment promises that the response body stays out of the logs. The status and length are enough to recognise that case.

The warning keeps its template and its two arguments, status code and body length, in the same order. Both start at zero and are filled in as the answer arrives, so a provider that never answers is logged as 0 and 0 with the exception attached. I pass the already formatted template into the shared method, so 11882 stays with Microsoft and 11878 with Google. The text is now looked up on a successful exchange too, which is a small cost with no effect on the result.

Reading the fields needs a little care as well. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same when the value is neither a string nor null. So valid JSON of the wrong shape also escapes today. A small reader that returns the text only when the root is an object and the value is a string, and null otherwise, covers this without another exception type in the filters. The null checks that already follow then do the rest.

Take a Microsoft token answer with status 200 and the six-character body <html>. Under the present code the status check passes, the parser throws JsonException, and the caller receives an exception. With the new behaviour the shared method records 200 and 6, logs them through 11882 and returns null, and the callback returns text 11883. A 400 answer with a 40-character body gives the same result before and after: a warning carrying 400 and 40, then 11883.

Now take Google with a good token answer and a userinfo body of [] with status 200. Today TryGetProperty throws on the array. Afterwards the reader yields null, email becomes an empty string, and the callback returns text 11885. A timeout on that same call also leaves email empty and takes the same exit. In both cases the method returns before the connection is opened, so no token is stored for an address that was never confirmed.

A well-formed answer that simply lacks a refresh token must stay distinct from a failed exchange. That is why the shared method returns a small pair of tokens with either part possibly null, rather than folding everything into one null. Microsoft still answers 32451 and Google 11884 in that situation. An absent access token in the Google answer still skips the userinfo call and ends in 11885, as it does now.

For a failed userinfo call I add no warning. An error status there is already silent, and the catalogue text that would suit it is not one I can name with confidence, so inventing a number would be worse. The user still gets a clear response, and the catch is limited to transport, timeout and parse failures, so an unrelated programming error would still surface.

Nothing changes for callers in terms of signatures. The controller keeps calling the same four methods with the same arguments, and the tests that build the service from a configuration and a null logger still compile, because the constructor is untouched. The visible difference is confined to cases that throw today: a response object comes back instead. The file's opening comment should mention this, since it is now part of what the callbacks promise.

Tests should pin the failure matrix for each provider: unreachable, timed out, error status, non-JSON body, JSON of the wrong shape, and a valid answer without a refresh token, each with its expected text number. The success path deserves a check that the stored token and the provider codes 3 and 2 are unchanged. Because each callback creates its own HttpClient, exercising these cases probably needs a local stand-in for the provider or a later change that lets a handler be supplied; I leave that out, as it is a separate design decision.

@@ -5,6 +5,8 @@
  * pending email and exchanges the authorization code for tokens. It then encrypts the refresh
  * token and saves it against the user's email through Dao.Usuarios. The Google callback also
  * confirms that the consented account's address matches the pending email before saving.
+ * A provider that cannot be reached, or whose answer cannot be read, ends either callback with
+ * one of the error responses, as a rejected code does.
  */
 using Microsoft.Data.SqlClient;
 using System.Net;
@@ -39,6 +41,15 @@
     private static RespuestaOAuth Html(string s) => new(TipoRespuestaOAuth.Html, s);
     private static RespuestaOAuth Mal(string s) => new(TipoRespuestaOAuth.Mal, s);
 
+    /// <summary>Tokens read from a provider's answer; a field the answer lacks is null.</summary>
+    private sealed record TokensOAuth(string Refresh, string Access);
+
+    // A field that is absent, or holds something other than text, counts as missing.
+    private static string LeerTexto(JsonElement raiz, string campo) =>
+        raiz.ValueKind == JsonValueKind.Object && raiz.TryGetProperty(campo, out var valor) && valor.ValueKind == JsonValueKind.String
+            ? valor.GetString()
+            : null;
+
     public RespuestaOAuth InicioMicrosoft(string baseUrl, string email, string usuario)
     {
         var outlook = config[SuiteConfig.JwtDefaults.MicrosoftClientId] ?? "";
@@ -53,6 +64,41 @@
         // every query value is escaped because the base URL, email-derived state and scopes
         // contain reserved characters.
         return new RespuestaOAuth(TipoRespuestaOAuth.Redirigir, $"https://login.microsoftonline.com/{tenant}/oauth2/v2.0/authorize?client_id={Uri.EscapeDataString(outlook)}&redirect_uri={Uri.EscapeDataString(baseUrl + SuiteIntegration.oAuthCorreoMicrosoftRegreso)}&response_type=code&response_mode=query&scope={Uri.EscapeDataString("openid profile offline_access https://graph.microsoft.com/Mail.Send")}&state={Uri.EscapeDataString(estado)}&prompt=select_account");
+    }
+
+    /// <summary>
+    /// Redeems an authorization code at a provider's token endpoint. Returns null, after logging a
+    /// warning, when the provider rejects it, cannot be reached or answers with invalid JSON.
+    /// </summary>
+    private async Task<TokensOAuth> CanjearCodigoAsync(HttpClient http, string url, Dictionary<string, string> form, string plantillaFallo)
+    {
+        var estadoHttp = 0;
+        var largo = 0;
+        Exception causa = null;
+        try
+        {
+            using var resp = await http.PostAsync(url, new FormUrlEncodedContent(form));
+            estadoHttp = (int)resp.StatusCode;
+            var cuerpo = await resp.Content.ReadAsStringAsync();
+            largo = cuerpo.Length;
+            if (resp.IsSuccessStatusCode)
+            {
+                using var doc = JsonDocument.Parse(cuerpo);
+                return new TokensOAuth(LeerTexto(doc.RootElement, "refresh_token"), LeerTexto(doc.RootElement, SuiteConfig.JwtDefaults.AccessToken));
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            causa = ex;
+        }
+        catch (JsonException)
+        {
+            // Not kept as the cause, because the parser's message can quote part of the body.
+        }
+        // Only the status code and body length are logged, keeping the token endpoint's response
+        // body out of the logs. Both are 0 when no answer arrived.
+        logger.LogWarning(causa, plantillaFallo, estadoHttp, largo);
+        return null;
     }
 
     public async Task<RespuestaOAuth> RegresoMicrosoftAsync(string baseUrl, string code, string state, string error)
@@ -77,24 +123,15 @@
         };
         using var http = new HttpClient();
         var tenant = config[SuiteConfig.JwtDefaults.MicrosoftTenant] ?? "common";
-        var tokenResp = await http.PostAsync($"https://login.microsoftonline.com/{tenant}/oauth2/v2.0/token", new FormUrlEncodedContent(form));
-        var tokenStr = await tokenResp.Content.ReadAsStringAsync();
-        if (!tokenResp.IsSuccessStatusCode)
-        {
-            // Only the status code and body length are logged, keeping the token endpoint's
-            // response body out of the logs.
-            logger.LogWarning(SuiteWeb.Textos.Format(11882), (int)tokenResp.StatusCode, tokenStr?.Length ?? 0);
-            return Texto(SuiteWeb.Textos.Format(11883));
-        }
-        using var tokenDoc = JsonDocument.Parse(tokenStr);
+        var tokens = await CanjearCodigoAsync(http, $"https://login.microsoftonline.com/{tenant}/oauth2/v2.0/token", form, SuiteWeb.Textos.Format(11882));
+        if (tokens is null) return Texto(SuiteWeb.Textos.Format(11883));
         // The access token and ID token are ignored; only the long-lived refresh token is kept.
-        var refresh = tokenDoc.RootElement.TryGetProperty("refresh_token", out var refreshElem) ? refreshElem.GetString() : null;
-        if (refresh is null) return Texto(SuiteWeb.Textos.Format(32451));
+        if (tokens.Refresh is null) return Texto(SuiteWeb.Textos.Format(32451));
         using var cn = new SqlConnection(CadenaConexion());
         await cn.OpenAsync();
         // The token is saved under the email from the pending request, encrypted before it reaches
         // the database.
-        await Dao.Usuarios.guardarTokenOAuth(cn, pendiente.Email, CifradoSecretos.Cifrar(refresh), 3);
+        await Dao.Usuarios.guardarTokenOAuth(cn, pendiente.Email, CifradoSecretos.Cifrar(tokens.Refresh), 3);
         return Html(SuiteWeb.Textos.Format(32452));
     }
 
@@ -117,29 +154,28 @@
         if (pendiente is null) return Html(SuiteWeb.Textos.Format(11877));
         var login = new Dictionary<string, string> { ["client_id"] = config[SuiteConfig.JwtDefaults.GoogleClientId] ?? "", ["client_secret"] = CifradoSecretos.Descifrar(config[SuiteConfig.JwtDefaults.GoogleClientSecret] ?? ""), ["code"] = code, ["redirect_uri"] = baseUrl + SuiteIntegration.oAuthCorreoGoogleRegreso, ["grant_type"] = "authorization_code" };
         using var http = new HttpClient();
-        var tokenResp = await http.PostAsync(SuiteIntegration.oAuthGoogleToken, new FormUrlEncodedContent(login));
-        var tokenStr = await tokenResp.Content.ReadAsStringAsync();
-        if (!tokenResp.IsSuccessStatusCode)
-        {
-            logger.LogWarning(SuiteWeb.Textos.Format(11878), (int)tokenResp.StatusCode, tokenStr?.Length ?? 0);
-            return Html(SuiteWeb.Textos.Format(29312));
-        }
-        using var tokenDoc = JsonDocument.Parse(tokenStr);
-        var refresh = tokenDoc.RootElement.TryGetProperty("refresh_token", out var refreshElem) ? refreshElem.GetString() : null;
-        if (refresh is null) return Html(SuiteWeb.Textos.Format(11884));
+        var tokens = await CanjearCodigoAsync(http, SuiteIntegration.oAuthGoogleToken, login, SuiteWeb.Textos.Format(11878));
+        if (tokens is null) return Html(SuiteWeb.Textos.Format(29312));
+        if (tokens.Refresh is null) return Html(SuiteWeb.Textos.Format(11884));
         // The access token is used only once, to ask Google which address actually consented.
-        var access = tokenDoc.RootElement.TryGetProperty(SuiteConfig.JwtDefaults.AccessToken, out var accessElem) ? accessElem.GetString() ?? "" : "";
         var email = "";
-        if (!string.IsNullOrWhiteSpace(access))
+        if (!string.IsNullOrWhiteSpace(tokens.Access))
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, SuiteIntegration.oAuthGoogleUserInfo);
-            req.Headers.Authorization = new AuthenticationHeaderValue(SuiteCore.Constantes.EsquemaBearer, access);
+            req.Headers.Authorization = new AuthenticationHeaderValue(SuiteCore.Constantes.EsquemaBearer, tokens.Access);
             // A failed userinfo call leaves email empty, which ends in the error response below.
-            var respMe = await http.SendAsync(req);
-            if (respMe.IsSuccessStatusCode)
+            try
             {
-                using var meDoc = JsonDocument.Parse(await respMe.Content.ReadAsStringAsync());
-                email = (meDoc.RootElement.TryGetProperty("email", out var emailElem) ? emailElem.GetString() : null) ?? "";
+                using var respMe = await http.SendAsync(req);
+                if (respMe.IsSuccessStatusCode)
+                {
+                    using var meDoc = JsonDocument.Parse(await respMe.Content.ReadAsStringAsync());
+                    email = LeerTexto(meDoc.RootElement, "email") ?? "";
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                // No answer or an unreadable one counts as a failed call: email is still empty.
             }
         }
         if (string.IsNullOrWhiteSpace(email)) return Html(SuiteWeb.Textos.Format(11885));
@@ -148,7 +184,7 @@
         await cn.OpenAsync();
         // The verified Google address is saved, which equals the pending email apart from letter
         // case.
-        await Dao.Usuarios.guardarTokenOAuth(cn, email, CifradoSecretos.Cifrar(refresh), 2);
+        await Dao.Usuarios.guardarTokenOAuth(cn, email, CifradoSecretos.Cifrar(tokens.Refresh), 2);
         return Html(System.Web.HttpUtility.HtmlEncode(SuiteWeb.Textos.Format(32453) + email));
     }
 }
